The volume OSD reads the player's volume only when it loads or when something calls UpdateImformation. If the volume changes by any other route while the form is on screen, the bar keeps showing the old level, so the display is wrong just when someone is looking at it. The bar should follow the player's real volume for as long as the form is visible, and be right as soon as the form is shown again. It should do no such work while hidden, and explicit UpdateImformation calls must behave exactly as now.

The form is a snapshot. UpdateImformation asks PdntvCtrl.ProgDvbControl for the volume, puts the answer into VolumeProgressBar.Value and then calls the base method. The header comment says the same: the value is refreshed on Load and whenever UpdateImformation is called. Between those two moments nothing looks at the player again, so the bar is only as fresh as the last caller who remembered to refresh it.

That is fine when every volume change goes through code that also pokes the OSD. Other parts of the program create this form from a menu item, an OSD item and a window helper, so there is already more than one road to it, and I can't assume that each one refreshes it after every change. Take a volume of 40 when UpdateImformation runs, then something sets it to 65 without telling the form. Under the present lines the bar stays at 40 until the next explicit refresh, or until the form goes away.

The cleanest fix would be a change notification from the player control, but the only thing this form uses there is GetVolume, and I don't want to rest the feature on an event that may not exist. Asking every caller to refresh more diligently just moves the problem around. So the form will poll with a Windows Forms timer. It ticks on the UI thread, which means the bar can be set directly with no marshalling. An interval of 100 ms is quick enough to feel live and slow enough that one GetVolume call per tick should be negligible, though that cost is worth a check if the control ever does real work there.

Polling should only happen while there is something to look at. A VisibleChanged handler, attached next to the existing Load handler, starts the timer when the form becomes visible and stops it when it is hidden. On becoming visible it also reads the volume once straight away, so a form that was hidden at 40 and comes back after the volume moved to 65 shows 65 at once instead of waiting for the first tick. There is one more case: the form sets its Opacity to 0 at startup, so the base class probably fades it in and out, and it may well be Visible yet fully transparent. The tick therefore skips the read while Opacity is 0 and catches up on the first tick after the fade begins.

The tick must not go through UpdateImformation. That method calls the base version, which probably has to do with how long the OSD stays up, or at least does work meant for an explicit refresh. Calling it ten times a second could keep the form on screen forever. Following the volume therefore touches the progress bar only, and the base call stays where it is, made once per explicit UpdateImformation.

I also want to avoid assigning the bar when nothing changed, since each assignment may cause a repaint. For that I keep the last volume handed to the bar in a field of the form and compare against it, rather than reading the bar's Value back. If the bar limits or rounds what it is given, a comparison with its own Value could differ on every tick; a comparison with what I last passed cannot. With the volume steady at 40 a tick reads 40, finds it equal and does nothing. When it becomes 65, the next tick assigns 65 once and then goes quiet again. Exact comparison of doubles is safe here, because both sides come from the same source with no arithmetic in between.

UpdateImformation itself keeps assigning unconditionally. It goes through the same small helper that records the value, so the field and the bar cannot drift apart, but it never skips the assignment. Whoever calls it gets the same bar value and the same base call, in the same order, as today. No range check is added either: whatever the player reports goes to the bar as it does now.

The timer needs an owner so that it does not outlive the form. I create a Container for components and hand it to the timer's constructor, the usual Windows Forms arrangement, so disposing components takes the timer with it. The header comment has to change too, since it would otherwise claim that the two old refresh points are the only ones.

A test should pin down four things: that the bar moves from 40 to 65 without an UpdateImformation call while the form is visible, that no tick calls GetVolume while the form is hidden or fully transparent, that showing the form again brings the bar up to date immediately, and that ticks never reach the base UpdateImformation. That last one matters most, because breaking it would probably show up only as an OSD that refuses to disappear.

@@ -1,6 +1,7 @@
 /*
  * Shows the current volume on a progress bar ranged 0 to 100. The value is refreshed from the
- * player control on Load and whenever UpdateImformation is called.
+ * player control on Load, whenever UpdateImformation is called, when the form becomes visible
+ * and by a timer for as long as it stays visible, so the bar follows changes made elsewhere.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
 			DaldeRix.Skins.SkinRegionCollection skinRegionCollection1 = new DaldeRix.Skins.SkinRegionCollection(182, 22);
 			this.VolumeProgressBar = new DaldeRix.Skins.SkinProgressBar();
 			this.SmIcon = new DaldeRix.Skins.SkinLabel();
+			this.components = new System.ComponentModel.Container();
+			this.VolumeTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// VolumeProgressBar
@@ -47,6 +50,11 @@
 			resources.ApplyResources(this.SmIcon, "SmIcon");
 			this.SmIcon.Name = "SmIcon";
 			// 
+			// VolumeTimer
+			// 
+			this.VolumeTimer.Interval = 100;
+			this.VolumeTimer.Tick += new System.EventHandler(this.VolumeTimer_Tick);
+			// 
 			// OSDVolumeForm
 			// 
 			resources.ApplyResources(this, "$this");
@@ -59,6 +67,7 @@
 			this.Opacity = 0D;
 			this.Top = 400;
 			this.Load += new System.EventHandler(this.OSDVolumeForm_Load);
+			this.VisibleChanged += new System.EventHandler(this.OSDVolumeForm_VisibleChanged);
 			this.ResumeLayout(false);
 
 		}
@@ -75,9 +84,50 @@
 
 		public override void UpdateImformation()
 		{
-			VolumeProgressBar.Value = PdntvCtrl.ProgDvbControl.GetVolume();
+			ShowVolume(PdntvCtrl.ProgDvbControl.GetVolume());
 			base.UpdateImformation();
 		}
 		#endregion // Overrides
+
+		#region Volume tracking
+		System.Windows.Forms.Timer VolumeTimer;
+		// Last volume handed to the progress bar
+		double shownVolume;
+
+		void OSDVolumeForm_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if (Visible)
+			{
+				FollowVolume();
+				VolumeTimer.Start();
+			}
+			else
+			{
+				VolumeTimer.Stop();
+			}
+		}
+
+		void VolumeTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Nothing to see while fully transparent, a later tick catches up
+			if (Opacity > 0D)
+				FollowVolume();
+		}
+
+		// Updates the bar only. UpdateImformation is for explicit refreshes and
+		// must not be called from the timer.
+		void FollowVolume()
+		{
+			double volume = PdntvCtrl.ProgDvbControl.GetVolume();
+			if (volume != shownVolume)
+				ShowVolume(volume);
+		}
+
+		void ShowVolume(double volume)
+		{
+			shownVolume = volume;
+			VolumeProgressBar.Value = volume;
+		}
+		#endregion // Volume tracking
 	}
 }
